The popup calendar accepts any day. Screens that use it to pick a start or end of a period cannot stop the user from choosing a day that makes no sense, such as an end before the start. Each caller has to check the date after the popup reports it.

The calendar should accept an optional earliest day and latest day. Days outside that range should not be pickable: double-clicking them does nothing, and the select and today buttons are disabled when they would give an out-of-range day. With no range set, the calendar should behave exactly as it does now.

Today the popup has two ways to commit a day. OnCalendarFromToDaySelectedDoubleClick and OnSelectButtonClicked both raise OnDateSelected unconditionally. The subscriber then reads Date, which goes through calendarFromTo.GetDate(). Nothing in between asks whether that day is acceptable. The today button sets calendarFromTo.Date to DateTime.Today without any check either. So the only way to reject a day is for the caller to inspect it in its handler. By then the user has already committed, and the caller can only ignore the choice or show an error somewhere else.

The program uses this window to edit both ends of a playlist's time range. The caller seeds Date from the playlist's End or Start, reads Date back in the OnDateSelected handler and destroys the window. That is exactly where a bound belongs. When editing the end, the start is a natural lower bound, and the reverse holds for the start. The check belongs in the calendar, because only the calendar knows which day is highlighted before the user commits.

I want two nullable bounds, MinDate and MaxDate, backed by private DateTime? fields next to the other widget fields. Null means no bound on that side. A window with neither set must behave exactly as now, so the playlist caller keeps compiling and keeps getting the same result. Only the date part matters. Callers may hand in values that carry a time of day, since the playlist values come through a time_t conversion, so the setters store value?.Date. One private IsSelectable(DateTime) compares day.Date against whichever bounds are present, inclusively on both ends.

I considered rejecting an out-of-range commit with a message or a beep. Disabling the controls is better. GTK already greys out insensitive buttons, so the user sees that Select is unavailable without trying it. A UpdateSelectionState method sets SelectButton.Sensitive from IsSelectable(Date) and TodayButton.Sensitive from IsSelectable(DateTime.Today). A disabled today button is the honest answer when today is outside the range: pressing it would only move the highlight to a day that cannot be picked.

The calendar widget has no notion of sensitive individual days, so a double-click on a day outside the range still selects it visually. The double-click handler therefore gets the same guard as the select handler and returns without raising OnDateSelected when IsSelectable(Date) is false. I add the guard to OnSelectButtonClicked too, even though the button should already be insensitive then. The guard is cheap. It also keeps the rule in one place if a later change adds another path, such as a keyboard shortcut, that forgets the sensitivity.

The button state has to follow the highlighted day. I subscribe one handler, OnCalendarFromToSelectionChanged, to both calendarFromTo.DaySelected and calendarFromTo.MonthChanged. Switching months keeps the day number but changes the actual date, and that can move it across a bound. Subscribing to both avoids depending on whether GTK also emits day-selected on a month change. The subscriptions go with the other handler wiring at the end of Build. The bounds start null, so the buttons' initial sensitive state is already correct when Build shows the window.

The programmatic paths need care as well. The Date setter becomes a block that assigns calendarFromTo.Date and then calls UpdateSelectionState. That way a caller who sets the bounds first and the date second, or the other way round, ends up with consistent buttons in either order. The calendar's own signal probably covers this already, but relying on it is not worth the risk. The MinDate and MaxDate setters also call UpdateSelectionState. Build runs from the constructor before any caller can touch these properties, so SelectButton and TodayButton always exist by then.

Take a window with MinDate set to 10 March 2024 and Date set to 5 March 2024. With the current code, double-clicking the 5th or pressing Select raises OnDateSelected, and the handler reads 5 March. With the bounds in place, the Select button is greyed out when the date is assigned. A double-click on the 5th returns without raising anything, and the window stays open. Moving to 12 March fires DaySelected, the button becomes sensitive, and Select raises OnDateSelected, which reads 12 March.

A second case shows why the time part is dropped. Set MaxDate to 20 March 2024 at 18:00 and pick the 20th. The calendar returns the 20th, most likely at midnight, and 20 March is not after the stored bound of 20 March, so the pick is allowed. If I kept the raw value, the inclusive compare would still pass here. But a bound of 20 March at midnight against a day value with a time part would wrongly exclude the last day. Normalising both sides avoids that.

If a caller sets MinDate after MaxDate, no day passes the check. Both buttons go insensitive and double-clicks do nothing. The user can still dismiss the window with Escape or by clicking away, so I do not throw or swap the bounds. An empty range is the caller's mistake, and the safe outcome is that nothing can be committed. Clearing a bound by setting it back to null re-enables the controls at once through the same UpdateSelectionState call.

The file's opening comment describes the commit paths as "both raise OnDateSelected" and explains what the today button does. It has to say that the bounds limit this: outside them Select is insensitive, a double-click is ignored, and the today button is disabled when today lies outside. The comments on Escape, focus loss and the order in Build stay true, because the new handlers are attached after Show like the existing ones.

A test should pin down several things. With no bounds, both commit paths raise OnDateSelected for any day, as before. With MinDate set, a day before it leaves SelectButton insensitive and a double-click raises nothing, while the bound day itself is accepted. A MaxDate carrying a time of day still allows its own calendar day. TodayButton is insensitive exactly when DateTime.Today falls outside the bounds, and it re-enables once the bounds are cleared.

@@ -1,7 +1,10 @@
 /*
  * Modal popup calendar placed at the mouse pointer. The user picks a day by double-clicking it or
  * pressing the select button; both raise OnDateSelected, while the today button only moves the
- * selection to the current date. The window destroys itself on Escape or when it loses focus, so a
+ * selection to the current date. Optional MinDate and MaxDate bounds limit which days can be
+ * picked: outside them the select button is insensitive and a double-click is ignored, and the
+ * today button is insensitive when today lies outside them. Without bounds any day can be picked.
+ * The window destroys itself on Escape or when it loses focus, so a
  * caller reads Date in its OnDateSelected handler. Build lays out the widgets, shows the window
  * and attaches the handlers once, from the constructor.
  */
@@ -28,6 +31,10 @@
 
     private Button SelectButton;
 
+    private DateTime? minDate;
+
+    private DateTime? maxDate;
+
     public CalendarWindow() :
         base(Gtk.WindowType.Toplevel)
     {
@@ -45,13 +52,70 @@
     public DateTime Date
     {
         get => calendarFromTo.GetDate();
-        set => calendarFromTo.Date = value;
+        set
+        {
+            calendarFromTo.Date = value;
+            UpdateSelectionState();
+        }
+    }
+
+    /// <summary>
+    /// Earliest day that may be picked, or null for no lower bound. Only the date part is compared.
+    /// </summary>
+    public DateTime? MinDate
+    {
+        get => minDate;
+        set
+        {
+            minDate = value?.Date;
+            UpdateSelectionState();
+        }
+    }
+
+    /// <summary>
+    /// Latest day that may be picked, or null for no upper bound. Only the date part is compared.
+    /// </summary>
+    public DateTime? MaxDate
+    {
+        get => maxDate;
+        set
+        {
+            maxDate = value?.Date;
+            UpdateSelectionState();
+        }
+    }
+
+    private bool IsSelectable(DateTime day)
+    {
+        var date = day.Date;
+        if (minDate.HasValue && date < minDate.Value)
+        {
+            return false;
+        }
+
+        return !maxDate.HasValue || date <= maxDate.Value;
+    }
+
+    private void UpdateSelectionState()
+    {
+        SelectButton.Sensitive = IsSelectable(Date);
+        TodayButton.Sensitive = IsSelectable(DateTime.Today);
+    }
+
+    protected void OnCalendarFromToSelectionChanged(object sender, EventArgs e)
+    {
+        UpdateSelectionState();
     }
 
     public delegate void SelectedEventHandler(object sender, EventArgs e);
 
     protected void OnCalendarFromToDaySelectedDoubleClick(object sender, EventArgs e)
     {
+        if (!IsSelectable(Date))
+        {
+            return;
+        }
+
         OnDateSelected?.Invoke(this, EventArgs.Empty);
     }
 
@@ -79,6 +143,11 @@
 
     protected void OnSelectButtonClicked(object sender, EventArgs e)
     {
+        if (!IsSelectable(Date))
+        {
+            return;
+        }
+
         OnDateSelected?.Invoke(this, EventArgs.Empty);
     }
 
@@ -157,6 +226,8 @@
         this.FocusOutEvent += this.OnFocusOutEvent;
         this.KeyPressEvent += this.OnKeyPressEvent;
         this.calendarFromTo.DaySelectedDoubleClick += this.OnCalendarFromToDaySelectedDoubleClick;
+        this.calendarFromTo.DaySelected += this.OnCalendarFromToSelectionChanged;
+        this.calendarFromTo.MonthChanged += this.OnCalendarFromToSelectionChanged;
         this.TodayButton.Clicked += this.OnTodayButtonClicked;
         this.SelectButton.Clicked += this.OnSelectButtonClicked;
     }
